The dunk card code works out the same things several times over. The padded dunk number is formatted separately for each sprite name and text key, and the select button reads its visibility back from the label that was just toggled. The expand/collapse animation looks up the same tweens in both branches and fetches a sprite it never uses. This makes it easy to change one copy and miss another. Simplify the card so that each of these facts is established once. Names, texts, the .5 second delay, the 200 height threshold and slot selection must all behave exactly as today.

The card repeats itself in small ways that add up. In refresh, dunkIndex is padded with the "00" format four times: twice after adding one, for the "Compo" sprite and the "Dunk" prefix, and twice unchanged, for the "_DUNK_NAME_" and "_DUNK_DESCRIP_" keys. The offset between art and text is a real rule of this card, but it only shows up as a + 1 buried in two of the four expressions. Someone adding a fifth asset has to compare the others to find out which convention applies.

I want two named strings there, one for art and one for texts, computed side by side under a short comment stating the difference. With Id "5", today's lines give "Compo06", "_DUNK_NAME_05", "_DUNK_DESCRIP_05" and "Dunk06". With artNumber as "06" and textNumber as "05", the concatenations give the same four strings. Id "9" is worth a look because the widths meet there: art becomes "10" and text stays "09", before and after. The star sprite uses StarDifficulty rather than the index, so it stays as it is.

The slot display has a different kind of awkwardness. The label is switched on when nSlot is zero or more, and the select button is then set from the negation of the label's activeSelf. That makes one UI object the source of truth for another, when both really depend on whether the dunk is in a slot. SetActive sets activeSelf to the value it is given, so a local inSlot flag carries the same information directly. For nSlot 2 the label reads "3" and is active, and the button is inactive; for nSlot -1 the label is inactive and the button is active. Both results are identical under the new lines.

In _ActiveTab the two branches differ only in the boolean they pass to the coroutine. The easy mistake would be to collapse them into a plain less-than test with an else, which would make a card at exactly 200 start collapsing. Today that height does nothing, so I keep a guard for anything other than 200 and pass the result of the less-than comparison as the argument. A height of 150 still starts the coroutine with true, 260 still starts it with false, and 200 still starts nothing.

The search for a free slot goes through PersistenceManager.Instance.SelectedDunks both in the loop condition and in the emptiness check. Holding the collection in a local makes the loop read as what it is: a walk over the selected dunks until an empty entry turns up. I considered replacing the loop with a library search for the first empty index, but that depends on the collection's concrete type, which these lines do not settle, since they only use Count and an indexer. A local declared with var needs no such assumption. The loop breaks right after the dunk is placed, so the local is never read again after selectDunk may have changed the contents.

The largest repetition is in _ActiveAnim. Both branches look up the TweenHeight on the card and the TweenAlpha on the description's parent, only in opposite order around the wait. The expanding branch also fetches a UISprite into boxContent and never touches it. The condition is spelled as Action == true followed by else if Action == false, which suggests a third case that a bool cannot have.

I plan to fetch both tweens at the top and leave each branch with just its three steps. The order inside the branches is what matters here: expanding plays the height forward, waits .5 seconds and then fades the text in, while collapsing fades out, waits and then shrinks. One could go further and pick a first and a second tween by direction, but they have different types and both play forward in one branch and in reverse in the other, so two short explicit sequences are easier to read than a generic one. The parameter becomes expand, which says what true means; the calls pass it by position, so the rename does not affect them.

Moving the lookups does shift when they happen. The second tween is currently fetched after the wait and will now be fetched before it. If a tween component is missing, the failure still comes when it is first played, at the same point as today, because a failed GetComponent lookup does not throw by itself. Only swapping a component during that half second would behave differently, and nothing in these lines does that.

The selection screen calls configure and refresh on its cards, and neither signature changes. I am also leaving alone what happens when a card is pressed again during the half-second wait: a second coroutine can overlap the first today, and it still can. That is a behaviour question and does not belong in a simplification.

A test should pin down the four strings for Ids "5" and "9", the label and button states for slots -1 and 2, and the press response at heights 150, 200 and 260. For the animation, it should check that the height moves before the fade when expanding and after it when collapsing. For selection, a list whose first empty entry is in the middle should fill that entry and no other, and a full list should stay untouched.

@@ -80,11 +80,14 @@
         // "Compo06", the keys "_DUNK_NAME_05" and "_DUNK_DESCRIP_05", and the animation prefix
         // "Dunk06".
         int dunkIndex = int.Parse(_dunkDef.Id);
-        _Thumbail.spriteName = "Compo" + (dunkIndex + 1).ToString("00") ;
+        // Art is numbered one above the id, texts use the id itself.
+        string artNumber = (dunkIndex + 1).ToString("00");
+        string textNumber = dunkIndex.ToString("00");
+        _Thumbail.spriteName = "Compo" + artNumber;
         _StarDifficult.spriteName = "Icn_Star_Mini" + (_dunkDef.StarDifficulty);
-        _DunkTitle.text = Localization.Get("_DUNK_NAME_" + (dunkIndex).ToString("00"));
-        _DunkDescript.text = Localization.Get("_DUNK_DESCRIP_" + (dunkIndex).ToString("00"));
-        _DunkPrefix.namePrefix = "Dunk" + (dunkIndex + 1).ToString("00");
+        _DunkTitle.text = Localization.Get("_DUNK_NAME_" + textNumber);
+        _DunkDescript.text = Localization.Get("_DUNK_DESCRIP_" + textNumber);
+        _DunkPrefix.namePrefix = "Dunk" + artNumber;
         // Sent after the prefix changes, so the animation object's ConfigAnim handler sees the new
         // name.
         _DunkPrefix.gameObject.SendMessage("ConfigAnim");
@@ -99,8 +102,9 @@
         // slot offers no select button.
         int nSlot = PersistenceManager.Instance.getDunkSlotIdx(_dunkDef);
         _lblValue.text = string.Empty + (nSlot + 1);
-        _lblValue.gameObject.SetActive(nSlot >= 0);
-        _btnSelect.gameObject.SetActive(!_lblValue.gameObject.activeSelf);
+        bool inSlot = nSlot >= 0;
+        _lblValue.gameObject.SetActive(inSlot);
+        _btnSelect.gameObject.SetActive(!inSlot);
 
     }
 
@@ -112,13 +116,9 @@
     {
         UISprite boxContent = gameObject.GetComponent<UISprite>();
 
-        if(boxContent.height < 200)
-        {
-            StartCoroutine(_ActiveAnim(true));
-        }
-        else if (boxContent.height > 200)
-        {
-            StartCoroutine(_ActiveAnim(false));
+        if (boxContent.height != 200)
+        {
+            StartCoroutine(_ActiveAnim(boxContent.height < 200));
         }
     }
 
@@ -137,9 +137,10 @@
 
         if (boughtDunk)
         {
-            for (int i = 0; i < PersistenceManager.Instance.SelectedDunks.Count; i++)
+            var selectedDunks = PersistenceManager.Instance.SelectedDunks;
+            for (int i = 0; i < selectedDunks.Count; i++)
             {
-                if (string.IsNullOrEmpty(PersistenceManager.Instance.SelectedDunks[i]))
+                if (string.IsNullOrEmpty(selectedDunks[i]))
                 {
                     PersistenceManager.Instance.selectDunk(i, _dunkDef);
 
@@ -180,30 +181,22 @@
     /// Collapsing fades the description out first and shrinks the card after the same delay, so the
     /// fade and the height change never start in the same frame.
     /// </summary>
-    IEnumerator _ActiveAnim(bool Action)
-    {
-
-        if (Action == true)
-        {
-            TweenHeight Open = gameObject.GetComponent<TweenHeight>();
-            Open.PlayForward();
-
-            UISprite boxContent = gameObject.GetComponent<UISprite>();
-
-
+    IEnumerator _ActiveAnim(bool expand)
+    {
+        TweenHeight heightTween = gameObject.GetComponent<TweenHeight>();
+        TweenAlpha descriptTween = _DunkDescript.transform.parent.gameObject.GetComponent<TweenAlpha>();
+
+        if (expand)
+        {
+            heightTween.PlayForward();
             yield return new WaitForSeconds(.5f);
-            TweenAlpha alpha = _DunkDescript.transform.parent.gameObject.GetComponent<TweenAlpha>();
-            alpha.PlayForward();
-
-        }
-        else if( Action == false )
-        {
-            TweenAlpha alpha = _DunkDescript.transform.parent.gameObject.GetComponent<TweenAlpha>();
-            alpha.PlayReverse();
-
+            descriptTween.PlayForward();
+        }
+        else
+        {
+            descriptTween.PlayReverse();
             yield return new WaitForSeconds(.5f);
-            TweenHeight Open = gameObject.GetComponent<TweenHeight>();
-            Open.PlayReverse();
+            heightTween.PlayReverse();
         }
         
     }
